Exporting a document to XML fails as soon as a text run or a metadata value contains half of a surrogate pair. That can happen when a run boundary cuts through an emoji or another character outside the basic plane. The XML writer throws, and the whole export is lost because of one damaged character. Such text should export, with each stray half appearing as the standard Unicode replacement character U+FFFD, so that text length and positions stay the same. Intact pairs, control characters and all other text in runs and metadata values must come out exactly as they do today.

The section writers are created with CheckCharacters turned off, and the comment on CreateWriter concludes that characters not allowed in XML are not rejected. That holds for control characters, which the framework writer turns into character references. It does not hold for surrogates. WriteString has to combine a high and a low half into one code point, and when the partner is missing it throws an ArgumentException whatever CheckCharacters says. So the comment promises more than the setting delivers, and the text run callback inherits the gap.

Two calls pass free text directly to WriteString in the lines I care about: Content.WriteString(text.Text) for a run, and Writer.WriteString(kvp.Value) for a metadata value. The second is the more awkward one, because by then the caller's writer already holds the opening of the document and an Info element. A throw there leaves the caller with a truncated file.

Such strings are easy to come by. A .NET string is a sequence of UTF-16 units, and nothing stops Substring from cutting between the two halves of an emoji. A run boundary chosen by unit offset probably does exactly that now and then, and a title or comment shortened to a fixed length can end the same way. This class is only asked to serialize what it gets, so one broken unit should not cost the user the entire document.

Take a run "ab\uD83D" followed by a run "\uDE00cd", which is one smiley cut in two. Today the first WriteString call throws at the third unit and the second run is never reached. With the repair, the first run is written as "ab\uFFFD" and the second as "\uFFFDcd". The smiley is lost, but both runs keep their three units and the export goes on.

A run "x\uD83D\uDE00y" gives the opposite check. Unit 1 is a surrogate, char.IsSurrogatePair(text, 1) is true, so the loop steps over unit 2 and ends without having touched anything. The helper then returns the same string instance, and WriteString receives exactly what it receives today. Ordinary text takes the same path and costs one scan with no allocation, since the StringBuilder is only created at the first stray half.

I considered rejoining halves across neighbouring runs, which would save the character in the example above. Each run is written with its own id, style, language and direction, though, so the character would have to move into one of them. That shortens one run and lengthens the other, and anything that counts positions inside a run would shift. It also needs a run to be held back until the next one arrives. Replacing one unit by one unit is predictable and keeps every offset.

Dropping the stray half has the same offset problem, and it hides the damage as well. U+FFFD is what the .NET Unicode encodings substitute for malformed input by default, and it is a legal XML character, so any reader accepts it. An encoder fallback would not help here, because WriteString throws on the broken pair before any encoding takes place.

It is tempting to widen this into a filter for everything XML 1.0 forbids. I leave control characters alone on purpose: the section writers let them through today, and a tolerant reader may well depend on getting them back from saved text. Replacing them would alter the output of exports that succeed now, whereas stray surrogates only occur in exports that fail. For the same reason a control character in a metadata value is still treated however the caller's writer is configured to treat it. Attribute values and the list marker go through other helpers, and I keep them out of scope too; whether damaged text can reach them still has to be checked.

A few edges matter. A null string must keep passing through as null, since WriteString accepts it, so the helper returns it unchanged. A high half in the last position is safe to test, because char.IsSurrogatePair returns false when there is no following unit. Two halves in the wrong order, "\uDE00\uD83D", become two replacement characters. Callers such as the text editor view model simply construct the destination around an XmlWriter, so neither the constructor nor any public member has to change.

Tests should export a document with a run ending in a high half, one starting with a low half, one with the halves reversed and one with an intact emoji, and compare the Text contents after parsing the result. A metadata value ending in a high half needs its own case, since it goes through the caller's writer. One more run containing U+0001 should pin that its character reference is still written as before. The CreateWriter comment also needs correcting, so that nobody relies on CheckCharacters for surrogates again.

@@ -63,6 +63,12 @@
 		private readonly XmlDocumentDestinationParameters Parameters;
 
 		/// <summary>
+		/// Written in place of half a surrogate pair. It is a single UTF-16 unit, so a repaired text
+		/// keeps its length and the positions within it stay valid.
+		/// </summary>
+		private const char ReplacementCharacter = '\uFFFD';
+
+		/// <summary>
 		/// Set in StartDocument; GenerateXml reads the version from the document passed to
 		/// EndDocument instead of from this property.
 		/// </summary>
@@ -91,7 +97,9 @@
 		/// Fragment conformance with no declaration lets the buffer hold a bare element that can be
 		/// pasted into another document. The root is opened here, and WriteEndDocumentOnClose makes
 		/// Close write its end tag along with any nested elements still open. CheckCharacters is
-		/// off, so characters not allowed in XML are not rejected.
+		/// off, so control characters not allowed in XML are not rejected. The setting does not
+		/// cover unpaired surrogates: WriteString throws on them regardless, so free text has to
+		/// pass through ReplaceUnpairedSurrogates first.
 		/// </summary>
 		private static XmlWriter CreateWriter(string name, out StringBuilder buffer)
 		{
@@ -151,7 +159,8 @@
 			{
 				Writer.WriteStartElement("Info");
 				Writer.WriteAttribute("name", kvp.Key);
-				Writer.WriteString(kvp.Value);
+				// A throw here would leave the caller with a truncated document.
+				Writer.WriteString(ReplaceUnpairedSurrogates(kvp.Value));
 				Writer.WriteEndElement();
 			}
 
@@ -199,6 +208,47 @@
 			Writer.WriteEndDocument();
 
 			Writer.Close();
+		}
+
+		/// <summary>
+		/// Replaces every high or low surrogate that lacks its partner, for example because a run
+		/// boundary cuts through an emoji. Intact pairs and all other characters, including control
+		/// characters, are kept. A text without damage is returned as the same instance, and null
+		/// stays null.
+		/// </summary>
+		private static string ReplaceUnpairedSurrogates(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Only created once the first unpaired surrogate is found.
+			StringBuilder repaired = null;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (!char.IsSurrogate(text[i]))
+				{
+					continue;
+				}
+
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Step over the low half, which belongs to this pair.
+					i++;
+					continue;
+				}
+
+				if (repaired == null)
+				{
+					repaired = new StringBuilder(text);
+				}
+
+				repaired[i] = ReplacementCharacter;
+			}
+
+			return repaired == null ? text : repaired.ToString();
 		}
 
 		void IDestination.SetUpstreamContext(IUpstreamContext upstreamContext)
@@ -344,7 +394,8 @@
 			Content.WriteAttribute("lang", text.Language.ToIetfTag());
 			// The boolean flag is mapped to rtl or ltr text.
 			Content.WriteAttribute("direction", text.IsRightToLeft ? "rtl" : "ltr");
-			Content.WriteString(text.Text);
+			// A run may begin or end in the middle of a surrogate pair, which the writer refuses.
+			Content.WriteString(ReplaceUnpairedSurrogates(text.Text));
 			Content.WriteEndElement();
 		}
 
